The level's brick count and world unlock code has become hard to read. Start counts plain bricks and wood bricks in two copied loops that differ only in the component type. Another brick kind would mean a third copy, and the "BossBrick" exclusion could easily be left out of it. The "MaxUnlockedWorld" key is also typed twice by hand inside BrickDestroyed. I want this bookkeeping cleaned up so each rule is stated once. Counts, the boss rule, the unlock rule and the saved keys must stay exactly as they are, because existing save data depends on them.

Start builds bricksLeft from three sources. One foreach walks every BrickController and counts those not tagged "BossBrick". A second foreach does the same for every WoodBrickController. The third source adds one per BossController. The two loops are identical apart from the type they search for, so the rule "boss bricks are left out" lives in two places. Whoever adds a third brick script will copy the loop again and may forget the tag check. The boss would then be counted twice, once as itself and once through its bricks, and the level would never complete.

BrickDestroyed has a second knot. Once the count reaches zero, it reads "CurrentWorld", works out the next world, compares it with "MaxUnlockedWorld" and writes "MaxUnlockedWorld" back. These string keys are persisted in PlayerPrefs. A typo in either copy of "MaxUnlockedWorld" would silently split the progress into two keys, and the compiler would not catch it. The unlock rule also sits inline in the middle of the level-completion path, so the method mixes persistence with ending the level.

For the counting, I want a generic helper constrained to Component. FindObjectsOfType<T> needs a UnityEngine.Object, and CompareTag is defined on Component. Both brick scripts are probably MonoBehaviours, so they satisfy the constraint. The helper holds the tag check once, and a small CountBricks method sums the helper for both brick types and adds the boss count. I considered a non-generic loop over FindObjectsOfType<Component> with a type test. It would scan far more objects and hide which types matter, so the generic form is the clearer one. Start then assigns bricksLeft from CountBricks and goes on to ArmLaunch as before.

Assigning instead of adding changes nothing. bricksLeft is a private field that starts at zero, and Start runs once per instance, so the old "+=" calls were always adding onto zero. Nothing else writes bricksLeft before Start; the other methods only decrement it.

For the unlock, I move the PlayerPrefs logic into UnlockNextWorld, which BrickDestroyed calls just before EndLevel(levelCompletePanel). The order stays the same: the save happens first, then the panel opens and time stops. Inside the new method I turn the nested if into an early return when nextWorld is not above the stored maximum. That is exactly the negation of the old "nextWorld > max" test, so equality still writes nothing. The comment about never relocking a world moves with the logic into the method's summary, where it remains true.

The three strings become private constants: the tag and the two PlayerPrefs keys. Their values are copied character for character. The tag has to match what the scenes assign, and the keys have to match what saved games and probably the world-select screen already read. Nothing public changes name. Instance, ball, player, health, the panels, LoseHealth, BrickDestroyed and ResetLevel are untouched. That matters because the ball, the boss and both brick scripts call into this class, and the example level wires the ball, player and both panels directly.

I also want the helpers together at the end of the class, after EndLevel. The public methods would then read top to bottom as the game flow, with the bookkeeping kept out of the way. All three helpers can be static. None of them touches instance state: FindObjectsOfType is a static member the class inherits, and PlayerPrefs is static too.

Here is one example. A level has five BrickControllers, two of them tagged "BossBrick", plus three WoodBrickControllers and one BossController. Today the first loop counts three, the second counts three, and the boss adds one, so bricksLeft is 7. With the new code, CountNonBossBricks<BrickController> gives 3, CountNonBossBricks<WoodBrickController> gives 3, and the boss count is 1, so CountBricks returns 7 as well. A level with no boss and four plain bricks gives 4 in both versions.

Here is a second example, for the unlock. With CurrentWorld 2 and MaxUnlockedWorld 2, nextWorld is 3. The old test "3 > 2" writes 3 and saves; the new early return is skipped because 3 is not at most 2, so it also writes 3 and saves. With CurrentWorld 1 and MaxUnlockedWorld 4, nextWorld is 2. The old code skips the write, and the new code returns early, so the stored 4 stays. When neither key exists, both default to 1, nextWorld is 2, and both versions store 2.

As for edge cases, a wood brick tagged "BossBrick" is still excluded, because the one helper applies the check to every type. A level with zero countable bricks still starts at zero. That first BrickDestroyed call drops to -1, fails the "bricksLeft > 0" guard and completes the level, the same as now. Inactive objects are ignored by FindObjectsOfType in both versions, because the call stays the same.

A play-mode test should build a scene with a mix of tagged and untagged plain and wood bricks plus a boss, and assert that destroying exactly the countable number ends the level. It should pin that one fewer does not end it. A second test should seed the two PlayerPrefs keys with the equal, lower and missing cases above and check the stored maximum after completion. That confirms the key names and the never-relock rule survived.

@@ -19,6 +19,10 @@
     public GameObject levelCompletePanel;
     public GameObject gameOverPanel;
 
+    private const string BossBrickTag = "BossBrick";
+    private const string CurrentWorldKey = "CurrentWorld";
+    private const string MaxUnlockedWorldKey = "MaxUnlockedWorld";
+
     private int bricksLeft;
 
     private void Awake()
@@ -28,19 +32,7 @@
 
     private void Start()
     {
-        // Boss bricks are left out; the boss itself counts as one brick.
-        foreach (BrickController brick in FindObjectsOfType<BrickController>())
-        {
-            if (!brick.CompareTag("BossBrick")) bricksLeft++;
-        }
-
-        foreach (WoodBrickController brick in FindObjectsOfType<WoodBrickController>())
-        {
-            if (!brick.CompareTag("BossBrick")) bricksLeft++;
-        }
-
-        bricksLeft += FindObjectsOfType<BossController>().Length;
-
+        bricksLeft = CountBricks();
         ArmLaunch();
     }
 
@@ -64,14 +56,7 @@
 
         if (bricksLeft > 0) return;
 
-        // The next world unlocks; a world unlocked before is never locked again.
-        int nextWorld = PlayerPrefs.GetInt("CurrentWorld", 1) + 1;
-        if (nextWorld > PlayerPrefs.GetInt("MaxUnlockedWorld", 1))
-        {
-            PlayerPrefs.SetInt("MaxUnlockedWorld", nextWorld);
-            PlayerPrefs.Save();
-        }
-
+        UnlockNextWorld();
         EndLevel(levelCompletePanel);
     }
 
@@ -106,4 +91,36 @@
         // SceneController's ResetTimeAndAudio undoes the pause when the player leaves.
         Time.timeScale = 0f;
     }
+
+    /// <summary>
+    /// Counts every brick the level has to clear. Boss bricks are left out; the boss itself counts as one brick.
+    /// </summary>
+    private static int CountBricks()
+    {
+        return CountNonBossBricks<BrickController>()
+            + CountNonBossBricks<WoodBrickController>()
+            + FindObjectsOfType<BossController>().Length;
+    }
+
+    private static int CountNonBossBricks<T>() where T : Component
+    {
+        int count = 0;
+        foreach (T brick in FindObjectsOfType<T>())
+        {
+            if (!brick.CompareTag(BossBrickTag)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The next world unlocks; a world unlocked before is never locked again.
+    /// </summary>
+    private static void UnlockNextWorld()
+    {
+        int nextWorld = PlayerPrefs.GetInt(CurrentWorldKey, 1) + 1;
+        if (nextWorld <= PlayerPrefs.GetInt(MaxUnlockedWorldKey, 1)) return;
+
+        PlayerPrefs.SetInt(MaxUnlockedWorldKey, nextWorld);
+        PlayerPrefs.Save();
+    }
 }
